The extractor hands back image position, image orientation and pixel spacing only as raw backslash-separated strings. Every consumer that wants to order slices, check spacing or compare planes has to split and parse them itself. Slice ordering also depends on SliceLocation, which many series omit. The extracted metadata should offer these geometry values as numbers. It should also offer the image-plane normal and a slice position along that normal, so slices can be ordered without SliceLocation, and it should read slice thickness and spacing between slices. Malformed values must not fail the read. The existing string properties and the JSON dump stay exactly as they are.

Extract copies three geometry attributes into DicomMetadata as strings: ImagePositionPatient, ImageOrientationPatient and PixelSpacing. It runs each through GetOptionalText, so it trims the value and stores null when the value is empty. That is the only form the rest of the program receives. The only numeric geometry value is SliceLocation, which Extract parses with invariant culture and leaves null when it is absent or cannot be parsed. Anything downstream that needs to sort the instances of a series in space has two choices. It can trust SliceLocation, which is optional in DICOM and often missing. Or it can re-parse the strings and repeat the vector arithmetic on its own. The engine that consumes these results parses many candidates in a batch, so a consistent answer computed once at extraction time is the natural place for this.

The need is therefore a parsed geometry model on DicomMetadata. The model has the position as three numbers, the orientation as six direction cosines and the pixel spacing as two numbers. From these it derives the unit normal of the image plane and the projection of the image position onto that normal. That projection is the standard way to order slices when SliceLocation is absent or unreliable. Slice thickness and spacing between slices are cheap single-valued decimals that go with the same job, so I read them as well.

I keep the existing string properties exactly as they are. They are init-only public properties and other code may read them, and the string form is what a person expects to see. The new values sit beside them as separate nullable properties. I do not turn the strings into parsed arrays, because that would break anything that reads them today. I also leave BuildMetadataJson and WriteDataset alone. The JSON dump may be stored somewhere, and nothing in this task needs its format to change.

For parsing I take the trimmed string that GetOptionalText already produces. I split it on the DICOM value separator, the backslash, trim each component and parse it with NumberStyles.Float and CultureInfo.InvariantCulture, the same way SliceLocation is parsed now. A vector counts as valid only when it has exactly the expected number of components (3, 6 or 2) and every component parses to a finite double. In every other case the whole vector is null. I prefer all-or-nothing to partial arrays, because a position with two coordinates is worse than none: a consumer would index past it or silently use zeros. The finiteness check also matters because invariant parsing accepts "NaN" and "Infinity" text. Those would poison the normal and the dot product without any visible error.

For the single scalars I move the existing SliceLocation expression into a small GetOptionalDouble helper and use it for SliceLocation, SliceThickness and SpacingBetweenSlices. For SliceLocation the helper is the same double.TryParse call with the same style and culture, applied to the same GetText result. So that property behaves exactly as before, including for inputs such as "NaN", which it still accepts as it always has. I apply no finiteness filter there, on purpose, so that existing results do not shift.

The normal is the cross product of the row direction (the first three cosines) and the column direction (the last three). Its components are o1·o5 − o2·o4, o2·o3 − o0·o5 and o0·o4 − o1·o3, and I divide them by the length of the vector. If the length is below 1e-6 the orientation is degenerate, for example all zeros or two parallel directions, and the normal is null rather than a division by zero. SlicePosition is the dot product of the position vector with that normal. It is null whenever either of the two is null.

Two examples show the difference. Take an axial image with ImagePositionPatient "-125\-125\30" and ImageOrientationPatient "1\0\0\0\1\0". Today the result holds those two strings, and SliceLocation holds whatever the file says, or null. With the new lines the strings are unchanged, the position values are -125, -125, 30, the normal is 0, 0, 1 and SlicePosition is 30. Now take a sagittal image with orientation "0\1\0\0\0\-1" and position "12.5\-100\80". The normal is -1, 0, 0, because the first component is 1·(−1) − 0·0, and SlicePosition is −12.5. Sorting a series by SlicePosition therefore follows the plane normal whatever the acquisition plane is, which sorting by the z coordinate would not do.

The malformed cases all fall back to null without any exception. An orientation of "1\0\0\0\1" has five parts, so both the orientation values and the normal are null, while the position may still be parsed. A pixel spacing of "0.7" alone has one part, so the pixel spacing values are null and the PixelSpacing string is still "0.7". An orientation present with no position gives a normal but no SlicePosition. Extract keeps its contract: it returns null only for non-DICOM files or missing UIDs, and it throws only for I/O failures. None of the new parsing can throw, since it only uses TryParse and plain arithmetic.

I choose IReadOnlyList<double> as the public type for the vectors. Arrays would let a consumer mutate a shared result, and DicomMetadata is otherwise immutable after construction. The helpers build double arrays, which convert implicitly, so the object initializer stays simple. I do not add a new import, because the file already uses HashSet and Task without explicit using lines, which means implicit usings are on and System.Collections.Generic is available.

Inside Extract I pull the three geometry strings into locals before the object initializer. I parse each string once and reuse it, both for the string property and for the vector. I also compute the normal once, so that it feeds both SliceNormal and SlicePosition. The big comment above the initializer describes the conversion rules. I extend it to cover the new scalars and the all-or-nothing vector rule, so that the comment stays true. I also add a sentence to the header comment at the top of the file. DicomMetadata gets one short summary per new vector property and for SlicePosition; SliceThickness and SpacingBetweenSlices get none. Each vector summary states the component order (row then column for spacing and orientation) and when the value is null, because those conventions are easy to get backwards.

What callers do today keeps working. The service registration and the engine's use of DicomMetadata? arrays do not depend on the members I add, and every existing property keeps its value and default. The JSON dump is still produced lazily from the same Dataset.

A test should pin down several things. It should check the axial and sagittal examples above, including the exact normal and SlicePosition values. It should check that a five-part orientation or a one-part pixel spacing gives null vectors while the string properties keep their original text. It should check that an orientation containing "NaN" yields null vectors rather than NaN components. It should check that a degenerate orientation such as "0\0\0\0\0\0" gives a null normal and a null SlicePosition. Finally, it should check that SliceLocation parsing gives the same results as before for a numeric value, an empty value and garbage text.

One thing I leave out on purpose is any cross-instance logic, such as computing spacing from neighbouring slices or choosing between SliceLocation and SlicePosition. That belongs to whoever groups a series. This file's job is to describe a single instance accurately.

@@ -2,8 +2,9 @@
  * Reads DICOM headers into DicomMetadata and builds a JSON dump of a dataset on demand.
  * ExtractAsync runs the synchronous Extract on the thread pool; Extract opens the file without
  * large tags, requires the three UIDs and copies trimmed text and numbers into the result, keeping
- * the dataset. DicomMetadata.MetadataJson later hands that dataset to BuildMetadataJson, which
- * walks it recursively through WriteDataset.
+ * the dataset. Geometry strings are also parsed into numeric vectors, from which the plane normal
+ * and the slice position along it are derived. DicomMetadata.MetadataJson later hands that dataset
+ * to BuildMetadataJson, which walks it recursively through WriteDataset.
  */
 using System.Globalization;
 using System.IO;
@@ -59,8 +60,16 @@
         }
 
         // Text fields are trimmed and empty when absent; geometry strings become null when empty;
-        // numbers default to 0, BitsAllocated to 16; SliceLocation is parsed with invariant
-        // culture and is null when absent or unparsable.
+        // numbers default to 0, BitsAllocated to 16; SliceLocation, SliceThickness and
+        // SpacingBetweenSlices are parsed with invariant culture and are null when absent or
+        // unparsable. Geometry strings are also parsed into vectors, each null unless it has
+        // exactly the expected number of finite components.
+        var imagePosition = GetOptionalText(ds, DicomTag.ImagePositionPatient);
+        var imageOrientation = GetOptionalText(ds, DicomTag.ImageOrientationPatient);
+        var pixelSpacing = GetOptionalText(ds, DicomTag.PixelSpacing);
+        var positionValues = ParseVector(imagePosition, 3);
+        var orientationValues = ParseVector(imageOrientation, 6);
+        var sliceNormal = ComputeSliceNormal(orientationValues);
         return new DicomMetadata
         {
             StudyInstanceUid = studyUid,
@@ -71,15 +80,22 @@
             StudyDate = GetText(ds, DicomTag.StudyDate),
             Modality = GetText(ds, DicomTag.Modality),
             InstanceNumber = ds.GetSingleValueOrDefault(DicomTag.InstanceNumber, 0),
-            ImagePositionPatient = GetOptionalText(ds, DicomTag.ImagePositionPatient),
-            ImageOrientationPatient = GetOptionalText(ds, DicomTag.ImageOrientationPatient),
-            PixelSpacing = GetOptionalText(ds, DicomTag.PixelSpacing),
+            ImagePositionPatient = imagePosition,
+            ImageOrientationPatient = imageOrientation,
+            PixelSpacing = pixelSpacing,
+            ImagePositionValues = positionValues,
+            ImageOrientationValues = orientationValues,
+            PixelSpacingValues = ParseVector(pixelSpacing, 2),
+            SliceNormal = sliceNormal,
+            SlicePosition = positionValues != null && sliceNormal != null
+                ? Dot(positionValues, sliceNormal)
+                : null,
             Rows = ds.GetSingleValueOrDefault(DicomTag.Rows, 0),
             Columns = ds.GetSingleValueOrDefault(DicomTag.Columns, 0),
             BitsAllocated = ds.GetSingleValueOrDefault(DicomTag.BitsAllocated, 16),
-            SliceLocation = double.TryParse(GetText(ds, DicomTag.SliceLocation), NumberStyles.Float, CultureInfo.InvariantCulture, out var sliceLocation)
-                ? sliceLocation
-                : null,
+            SliceLocation = GetOptionalDouble(ds, DicomTag.SliceLocation),
+            SliceThickness = GetOptionalDouble(ds, DicomTag.SliceThickness),
+            SpacingBetweenSlices = GetOptionalDouble(ds, DicomTag.SpacingBetweenSlices),
             Dataset = ds
         };
     }
@@ -94,6 +110,71 @@
     {
         var value = GetText(ds, tag);
         return value.Length == 0 ? null : value;
+    }
+
+    private static double? GetOptionalDouble(DicomDataset ds, DicomTag tag)
+    {
+        return double.TryParse(GetText(ds, tag), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Splits a backslash-separated DICOM multi-value into exactly <paramref name="count"/> finite
+    /// numbers; any other shape, or any unparsable or non-finite component, gives null.
+    /// </summary>
+    private static double[]? ParseVector(string? text, int count)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        var parts = text.Split('\\');
+        if (parts.Length != count)
+        {
+            return null;
+        }
+
+        var values = new double[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || !double.IsFinite(values[i]))
+            {
+                return null;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Unit normal of the image plane: row direction × column direction. Null when the orientation
+    /// is missing or degenerate (zero or parallel direction vectors).
+    /// </summary>
+    private static double[]? ComputeSliceNormal(double[]? orientation)
+    {
+        if (orientation == null)
+        {
+            return null;
+        }
+
+        var nx = orientation[1] * orientation[5] - orientation[2] * orientation[4];
+        var ny = orientation[2] * orientation[3] - orientation[0] * orientation[5];
+        var nz = orientation[0] * orientation[4] - orientation[1] * orientation[3];
+        var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        if (length < 1e-6)
+        {
+            return null;
+        }
+
+        return new[] { nx / length, ny / length, nz / length };
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+        return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
     }
 
     /// <summary>头信息 JSON：关键字（无关键字时为 "(gggg,eeee)"）→ 字符串值，序列为对象数组，像素及其他大块二进制不输出。</summary>
@@ -161,10 +242,28 @@
     public string? ImagePositionPatient { get; init; }
     public string? ImageOrientationPatient { get; init; }
     public string? PixelSpacing { get; init; }
+
+    /// <summary>ImagePositionPatient as x, y, z in millimetres; null when absent or malformed.</summary>
+    public IReadOnlyList<double>? ImagePositionValues { get; init; }
+
+    /// <summary>ImageOrientationPatient as row then column direction cosines; null when absent or malformed.</summary>
+    public IReadOnlyList<double>? ImageOrientationValues { get; init; }
+
+    /// <summary>PixelSpacing as row spacing then column spacing in millimetres; null when absent or malformed.</summary>
+    public IReadOnlyList<double>? PixelSpacingValues { get; init; }
+
+    /// <summary>Unit normal of the image plane (row × column); null without a usable orientation.</summary>
+    public IReadOnlyList<double>? SliceNormal { get; init; }
+
+    /// <summary>Image position projected onto SliceNormal; orders slices even when SliceLocation is missing.</summary>
+    public double? SlicePosition { get; init; }
+
     public int Rows { get; init; }
     public int Columns { get; init; }
     public int BitsAllocated { get; init; }
     public double? SliceLocation { get; init; }
+    public double? SliceThickness { get; init; }
+    public double? SpacingBetweenSlices { get; init; }
     internal DicomDataset Dataset { get; init; } = null!;
 
     /// <summary>头信息 JSON，按需生成（入库用不到）。</summary>
